The computed-shadow preview does two things badly at the map border. When the sun steps in a negative direction, the slope lookup for cells on the first column or first row reads the wrong data. On the first column it takes the east-edge cell of the previous row. On the first row it reads bytes in front of the terrain block. Border shading can therefore come out wrong.

The shading code is also one long, hard-to-follow stretch inside the per-frame update. It decodes the same terrain height five times.

Border cells should shade sensibly, and the height decoding and shading should each live in one place. The rendered result elsewhere must not change.

When the mission changes or a rebuild is requested, Update reads the terrain file into map and samples a 513×513 grid of three-byte cells. It does this twice. The first pass takes every fourth cell for the 129×129 preview mesh and tracks the minimum and maximum height. The second pass visits cells 0..511 in both directions and builds the 512×512 preview texture.

With Calculate_Shadows on, the second pass does three things for every cell. It marches a ray toward the sun. It measures the slope against the neighbouring cell one step toward the sun. It then turns both into a Phong-like shade. All of this sits inline, nested seven levels deep.

The signed 12-bit height decode appears five times as its own block, each one reading map[index + 1] and map[index + 2]. The first is in the mesh sampling. Then come the start of the ray march, every ray step, the cell height after the march, and the neighbour for the slope. Any change to the decode has to be made five times.

The neighbour lookup is the real defect. It computes terrain_hires_offset + 3 * ((i + Calculate_Shadows_Sun_x) + 513 * (j + Calculate_Shadows_Sun_y)) without any bounds check. In the positive direction this is harmless: i and j never exceed 511, so one step lands at 512 at most, which is still inside the grid.

In the negative direction it is not harmless. Take i = 0, j = 5 with Sun_x = −1 and Sun_y = 0. The index is offset + 3·(−1 + 2565) = offset + 3·2564, and 2564 = 513·4 + 512. So the "west neighbour" of the first cell of row 5 is really cell (512, 4), the far east edge of the row before.

For j = 0 with Sun_y = −1, the lookup uses 513 fewer cells. Cell (10, 0) gives offset + 3·(10 − 513), which is 1509 bytes in front of the terrain block. Whatever precedes it in the file is decoded as a height. That is probably chunk bookkeeping, so the slope there is essentially random and the shade jumps accordingly. The ray march is not affected, because it already stops as soon as i_2 or j_2 reaches 0 or 512 before it reads anything.

I considered fixing only that one expression with an inline check. That would leave the five copies of the decode in place and the shading still buried in Update. Instead I want one function that decodes the height of a cell given grid coordinates rather than a byte index. It clamps both coordinates to 0..512, and every height read goes through it.

Clamping was chosen over wrapping or skipping because the slope term only needs a reasonable neighbour. Clamping a negative step at the border yields the cell itself. The height difference is then 0, so my_shadow is 0 and my_shadow_diff becomes −shadow_sun_winkel: a border cell is lit as if the ground there were flat. That is the same result an interior cell on flat ground gets, which is the least surprising choice for the edge of the map.

The second function holds the whole computed-shade path for one cell. It takes the cell coordinates, the per-step ray rise, the sun angle on the −1..1 scale, and the highest sampled height, and returns the shade byte. The per-cell loop then only calls it when Calculate_Shadows is set, overwriting the baked map_shadow as before.

I pass shadow_sun_z, shadow_sun_winkel and my_debug_map_max_high in, rather than recomputing them per cell. They are already computed once per rebuild in Update. my_debug_map_max_high is a local there, filled by the mesh sampling pass.

Inside the shade function the logic stays as it is now. Marching runs only when Calculate_Shadows_Sunangle is above 15. Each step adds Sun_x and Sun_y to the position and sun_z to the ray height. The march stops when the position reaches 0 or 512, or when the ray rises above the maximum height. The cell counts as shadowed when the ray drops below the terrain.

Today the march reuses my_high for the ray and then decodes the cell height again afterwards for the slope. I keep the cell height in my_high and march with a separate ray_high, which gives the same two values with one fewer decode. The Phong formula, both clamps to 0..255, and the choice between the light factor and the shadow factor with the ambient offset are all kept exactly.

Several smaller consequences follow. The mesh sampling pass calls the decoder directly, and since i and j there stay within 0..512 the clamp never changes its result. The per-cell loop no longer needs the third byte of the cell, so t3 has no remaining use anywhere in Update. I drop it from the declaration rather than leave an unused local that draws a compiler warning. t1 and t2 are still needed for the texture index and the baked shade.

The comments that explained the decode, the ray march and the slope move with the code they describe. The worked decode examples stay correct: t2=48, t3=1 gives (3 + 16)·0.25 = 4.75, and t2=240, t3=255 gives (−2048 + 15 + 2032)·0.25 = −0.25.

No caller outside this class is involved: the new functions are private members of the partial class, and nothing about fields such as map, map_high or terrain_hires_offset changes. map_high is still written by the sampling pass exactly as before. The fields other code uses, such as current_planet and the music tables, are not affected.

For interior cells, and for every cell when the sun step is zero or positive, the texture must come out byte-for-byte identical to today. A test should pin that down, along with the decoder on the two worked examples and on clamped coordinates such as (−1, 5) returning the height of (0, 5). For a negative sun step, the shade of cell (0, j) should equal the value a flat neighbour produces. It should no longer depend on the height at (512, j − 1), or, for row 0, on bytes outside the terrain block.

@@ -22,7 +22,7 @@
 		int index;
 		int i, j;
 		int i_2, j_2;
-		int t1, t2, t3;
+		int t1, t2;
 		int old_NMIS;
 
 		// Restarts the music clip whenever its length has elapsed since the last start, which
@@ -440,19 +440,8 @@
 				for (j = 0; j < 513; j = j + 4) {
 					for (i = 0; i < 513; i = i + 4) {						
 						
-						index = terrain_hires_offset + 3 * (i + 513 * j);
-
-						t2 = map[index + 1];
-						t3 = map[index + 2];
-						// The height is a signed 12-bit value in quarter units. For example, t2=48
-						// and t3=1 give (3 + 16)·0.25 = 4.75. With the sign bit set, t2=240 and
-						// t3=255 give (−2048 + 15 + 2032)·0.25 = −0.25.
-						if ((t3 & 128) == 128) {
-							// negativer Wert
-							map_high = 0.25f * (-2048 + (t2 >> 4) + ((t3 & 127) << 4));
-						} else {
-							map_high = 0.25f * ((t2 >> 4) + ((t3 & 127) << 4));
-						}
+						// Heights are decoded in one place for the preview mesh and the shading.
+						map_high = terrain_height_at(i, j);
 
 						if (map_high > my_debug_map_max_high) {
 							my_debug_map_max_high = map_high;
@@ -494,7 +483,6 @@
 						
 						t1 = map[index + 0];
 						t2 = map[index + 1];
-						t3 = map[index + 2];
 
 						// The low six bits of byte 0 choose the colour within this planet's
 						// texture block. The baked shade level comes from the top bit of byte 0
@@ -504,135 +492,10 @@
 
 						map_shadow = (byte)(255 - 31 * ((t1 >> 7) + ((t2 & 3) << 1)));
 
+						// With computed shadows the baked level is replaced by the ray-marched,
+						// slope-lit shade of this cell.
 						if (TN_Menu.Calculate_Shadows) {
-
-							float my_high;
-							float my_high_2;
-							float my_phong;
-
-							int my_visible;
-
-							float my_shadow;
-							float my_shadow_diff;
-
-							my_visible = 1;
-							// Ray marching runs only when the sun is more than 15 above the
-							// horizon. A lower sun leaves my_visible at 1, so the cell is treated
-							// as lit.
-							if (TN_Menu.Calculate_Shadows_Sunangle > 15) {
-								// Sonnenwinkel hoch genug
-
-								t2 = map[index + 1];
-								t3 = map[index + 2];
-								if ((t3 & 128) == 128) {
-									// negativer Wert
-									map_high = 0.25f * (-2048 + (t2 >> 4) + ((t3 & 127) << 4));
-								} else {
-									map_high = 0.25f * ((t2 >> 4) + ((t3 & 127) << 4));
-								}
-
-								my_high = map_high;
-
-								i_2 = i;
-								j_2 = j;
-								int my_finish = 0;
-								// Steps from the cell toward the sun by (Sun_x, Sun_y) and raises
-								// the ray by Sun_z each step. The cell is shadowed as soon as the
-								// terrain rises above the ray. Marching stops at the grid edge or
-								// once the ray is above the highest sampled height.
-								while (my_visible == 1 && my_finish == 0) {
-
-									i_2 = i_2 + TN_Menu.Calculate_Shadows_Sun_x;	
-									j_2 = j_2 + TN_Menu.Calculate_Shadows_Sun_y;
-
-									my_high = my_high + shadow_sun_z;
-
-									if (i_2 <= 0 || i_2 >= 512) {
-										my_finish = 1;
-									} else if (j_2 <= 0 || j_2 >= 512) {
-										my_finish = 1;
-									} else if (my_high > my_debug_map_max_high) {
-										my_finish = 1;
-									} else {
-
-										index = terrain_hires_offset + 3 * (i_2 + 513 * j_2);
-										
-										t2 = map[index + 1];
-										t3 = map[index + 2];
-										if ((t3 & 128) == 128) {
-											// negativer Wert
-											map_high = 0.25f * (-2048 + (t2 >> 4) + ((t3 & 127) << 4));
-										} else {
-											map_high = 0.25f * ((t2 >> 4) + ((t3 & 127) << 4));
-										}
-											
-										if (my_high < map_high) {
-											my_visible = 0;
-										}
-									}
-
-								}
-							}
-
-							index = terrain_hires_offset + 3 * (i + 513 * j);
-
-							t2 = map[index + 1];
-							t3 = map[index + 2];
-							if ((t3 & 128) == 128) {
-								// negativer Wert
-								map_high = 0.25f * (-2048 + (t2 >> 4) + ((t3 & 127) << 4));
-							} else {
-								map_high = 0.25f * ((t2 >> 4) + ((t3 & 127) << 4));
-							}
-
-							my_high = map_high;
-							
-							// The slope is measured against the neighbouring cell one step toward
-							// the sun, using the same atan scaling as the sun angle.
-							index = terrain_hires_offset + 3 * ((i + TN_Menu.Calculate_Shadows_Sun_x) + 513 * (j + TN_Menu.Calculate_Shadows_Sun_y));
-										
-							t2 = map[index + 1];
-							t3 = map[index + 2];
-							if ((t3 & 128) == 128) {
-								// negativer Wert
-								map_high = 0.25f * (-2048 + (t2 >> 4) + ((t3 & 127) << 4));
-							} else {
-								map_high = 0.25f * ((t2 >> 4) + ((t3 & 127) << 4));
-							}
-
-							my_high_2 = map_high;
-
-							my_shadow = (Mathf.Atan((my_high - my_high_2) / 3f) / (1.5707963f)) ;
-							my_shadow_diff = my_shadow - shadow_sun_winkel;
-
-
-							// Shading is Phong_Factor·(1 + slope − sun angle), clamped to 0..255.
-							// Then the light or the shadow factor is applied on top of the ambient
-							// offset, and the result is clamped again to fit a byte.
-							my_phong = (TN_Menu.Calculate_Shadows_Phong_Factor + TN_Menu.Calculate_Shadows_Phong_Factor * 1f * my_shadow_diff);
-
-							if (my_phong < 0f) {
-								my_phong = 0;
-							}
-							if (my_phong > 255f) {
-								my_phong = 255;
-							}
-														
-							if (my_visible == 1) {
-								my_phong = TN_Menu.Calculate_Shadows_Ambient_Offset  +  my_phong * TN_Menu.Calculate_Shadows_Light_Factor;
-							} else {
-								my_phong = TN_Menu.Calculate_Shadows_Ambient_Offset +  my_phong * TN_Menu.Calculate_Shadows_Shadow_Factor;
-							}
-
-							if (my_phong < 0f) {
-								my_phong = 0;
-							}
-							if (my_phong > 255f) {
-								my_phong = 255f;
-							}
-
-							map_shadow = (byte)my_phong;
-
+							map_shadow = terrain_shade_at(i, j, shadow_sun_z, shadow_sun_winkel, my_debug_map_max_high);
 						}
 
 						// Multiplies each colour channel by the shade and shifts right by 8; shade
@@ -1204,4 +1067,124 @@
 
 
 	}
+
+	// Decodes the height of terrain cell (i, j) from the terrain file held in map. The height is
+	// a signed 12-bit value in quarter units: byte 1 carries the low four bits in its top nibble
+	// and byte 2 seven more bits plus the sign bit. For example, t2=48 and t3=1 give
+	// (3 + 16)·0.25 = 4.75. With the sign bit set, t2=240 and t3=255 give
+	// (−2048 + 15 + 2032)·0.25 = −0.25. Coordinates outside 0..512 are clamped to the nearest
+	// border cell, so a neighbour lookup never wraps into another row or reads bytes in front
+	// of the terrain chunk.
+	float terrain_height_at(int i, int j)
+	{
+		if (i < 0) {
+			i = 0;
+		}
+		if (i > 512) {
+			i = 512;
+		}
+		if (j < 0) {
+			j = 0;
+		}
+		if (j > 512) {
+			j = 512;
+		}
+
+		int index = terrain_hires_offset + 3 * (i + 513 * j);
+		int t2 = map[index + 1];
+		int t3 = map[index + 2];
+		if ((t3 & 128) == 128) {
+			// negativer Wert
+			return 0.25f * (-2048 + (t2 >> 4) + ((t3 & 127) << 4));
+		}
+		return 0.25f * ((t2 >> 4) + ((t3 & 127) << 4));
+	}
+
+	// Computes the shade (0..255) of terrain cell (i, j) when shadows are calculated. sun_z is
+	// the ray rise per step, sun_winkel the sun angle on the same −1..1 scale as the slope, and
+	// max_high the highest sampled height, above which marching stops.
+	byte terrain_shade_at(int i, int j, float sun_z, float sun_winkel, float max_high)
+	{
+		float my_high;
+		float my_high_2;
+		float my_phong;
+
+		int my_visible;
+
+		float my_shadow;
+		float my_shadow_diff;
+
+		int i_2, j_2;
+
+		my_high = terrain_height_at(i, j);
+
+		my_visible = 1;
+		// Ray marching runs only when the sun is more than 15 above the horizon. A lower sun
+		// leaves my_visible at 1, so the cell is treated as lit.
+		if (TN_Menu.Calculate_Shadows_Sunangle > 15) {
+			// Sonnenwinkel hoch genug
+
+			float ray_high = my_high;
+
+			i_2 = i;
+			j_2 = j;
+			int my_finish = 0;
+			// Steps from the cell toward the sun by (Sun_x, Sun_y) and raises the ray by sun_z
+			// each step. The cell is shadowed as soon as the terrain rises above the ray.
+			// Marching stops at the grid edge or once the ray is above the highest sampled
+			// height.
+			while (my_visible == 1 && my_finish == 0) {
+
+				i_2 = i_2 + TN_Menu.Calculate_Shadows_Sun_x;
+				j_2 = j_2 + TN_Menu.Calculate_Shadows_Sun_y;
+
+				ray_high = ray_high + sun_z;
+
+				if (i_2 <= 0 || i_2 >= 512) {
+					my_finish = 1;
+				} else if (j_2 <= 0 || j_2 >= 512) {
+					my_finish = 1;
+				} else if (ray_high > max_high) {
+					my_finish = 1;
+				} else if (ray_high < terrain_height_at(i_2, j_2)) {
+					my_visible = 0;
+				}
+			}
+		}
+
+		// The slope is measured against the neighbouring cell one step toward the sun, using
+		// the same atan scaling as the sun angle. At the grid border the neighbour is clamped
+		// to the cell itself, so the border is lit as flat ground.
+		my_high_2 = terrain_height_at(i + TN_Menu.Calculate_Shadows_Sun_x, j + TN_Menu.Calculate_Shadows_Sun_y);
+
+		my_shadow = (Mathf.Atan((my_high - my_high_2) / 3f) / (1.5707963f)) ;
+		my_shadow_diff = my_shadow - sun_winkel;
+
+		// Shading is Phong_Factor·(1 + slope − sun angle), clamped to 0..255. Then the light or
+		// the shadow factor is applied on top of the ambient offset, and the result is clamped
+		// again to fit a byte.
+		my_phong = (TN_Menu.Calculate_Shadows_Phong_Factor + TN_Menu.Calculate_Shadows_Phong_Factor * 1f * my_shadow_diff);
+
+		if (my_phong < 0f) {
+			my_phong = 0;
+		}
+		if (my_phong > 255f) {
+			my_phong = 255;
+		}
+
+		if (my_visible == 1) {
+			my_phong = TN_Menu.Calculate_Shadows_Ambient_Offset  +  my_phong * TN_Menu.Calculate_Shadows_Light_Factor;
+		} else {
+			my_phong = TN_Menu.Calculate_Shadows_Ambient_Offset +  my_phong * TN_Menu.Calculate_Shadows_Shadow_Factor;
+		}
+
+		if (my_phong < 0f) {
+			my_phong = 0;
+		}
+		if (my_phong > 255f) {
+			my_phong = 255f;
+		}
+
+		return (byte)my_phong;
+	}
 }
